Reading the pending type 5 AFD records of a REP is all or nothing. The query returns every pending line at once, and marking afterwards flags every type 5 record of that REP, including any stored after the read. Those late records never come back as pending, so the employee changes they carry are silently skipped, and an interrupted run cannot keep partial progress. Callers should be able to read pending records in bounded portions, know the NSR of each, and mark only up to the last one they handled. Existing calls must keep behaving as they do now.

The recovery depends on two calls that have to agree with each other and currently do not. PesquisarRegistrosAFDPendentes selects dadosRegistro for the REP where tipoRegistro is '5' and Processado is false, ordered by NSR. MarcarRegistrosAFDComoProcessados then sets Processado to true for the REP and tipoRegistro '5', with no other condition. The read takes a picture of the table at one moment, while the update applies to whatever the table holds at a later moment.

A concrete sequence shows the loss. Suppose a REP has pending records with NSR 41, 57 and 63. The read returns those three lines. While the caller works through them, an import stores a new type 5 record with NSR 70. The marking call then flags 41, 57, 63 and 70. The next read filters on NOT Processado, so 70 is excluded, and its line has never been handed to anyone. No error appears, because both statements did exactly what they say.

The second weakness is size and progress. The read has no upper bound, so a REP with a long backlog has all its lines loaded into one list. If the work stops halfway, the caller can either mark everything, which abandons the rest, or mark nothing, which repeats the whole list. The returned list holds only strings, so although the query orders by NSR, the caller is not given the NSR as a value it could use to say how far it got.

My answer is to let the caller work in lots closed by NSR. A new read takes a maximum and returns pairs, with the NSR as key and the AFD line as value, from the lowest NSR upward. A new overload of the marking method takes the last NSR handled and flags only pending records up to it. In the example, a lot of two returns 41 and 57, marking up to 57 leaves 63 alone, and the next lot returns 63 and 70 even though 70 arrived in the middle of the run.

I considered making the existing marking method remember what the last read returned. That would repair the gap without touching callers, but it would tie correctness to both calls going through the same instance in the right order, which nothing in these signatures promises. Fetching the highest pending NSR in a separate query is also weaker, since a record could land between that query and the read. Returning the NSR alongside each line comes from one statement, so the number and the text always belong together.

The existing signatures stay, and so does what they do. The full read still issues the same select with the same filter and the same ORDER BY NSR, and the one-argument marking still flags every type 5 record of the REP. Some callers may want precisely that, for instance to discard a backlog, so I prefer to document the consequence on that method and point to the safer overload rather than change its result quietly.

Both reads and the bounded update need the same idea of what is pending. If one of them drifted, a lot could return records that the marking never touches, and a caller looping until the lot is empty would never finish. So the condition moves to a single constant shared by the three statements. The table lookup, with its null case for a REP that has no AFD, moves to a small private helper that still passes the name through TabelaValida before it reaches any SQL.

The ordering of a lot needs some care. With a limit in place, the order decides which records are left out, and the update compares by number, so the lot has to be ordered by number too. The column type of NSR is not settled by these statements, so I cast it to integer in the lot query and in the update. If it is already an integer the cast changes nothing; if it is text, sorting and comparison still agree. An NSR of nine digits, at most 999999999, fits an int comfortably.

An empty lot has to mean only one thing to the caller: there is nothing left to read, either because no record is pending or because the REP has no AFD. A maximum of zero would also produce an empty list and look like a finished run, so the new read refuses zero and negative values with an ArgumentOutOfRangeException before it looks up the table. The marking overload needs no such check, because a bound below every pending NSR simply matches no rows.

Two assumptions deserve a check against the table definition. The scheme expects NSR to be filled in, since a null one would never satisfy the bounded update and would keep returning. It also expects records to arrive in rising NSR order, which is probably so for a sequential number issued by the device; a record imported late with a lower number than the bound would still be flagged unread. That is a much narrower gap than the present one, where any late arrival is lost.

Tests should pin the sequence above: read a lot of two from 41, 57 and 63, insert 70, mark up to 57, and expect 63 and 70 next. Another should mark up to 41 after reading both, to show that a partly handled lot resumes at 57. It is also worth asserting that records of another REP and of other types stay untouched, that a REP without AFD gives an empty lot and a harmless marking call, that a maximum of 0 throws, and that the one-argument marking still flags all four records.

@@ -8,31 +8,78 @@
     /// <summary>
     /// Consultas da recuperação de templates a partir do AFD: os registros de alteração de
     /// empregado (tipo 5) ainda não lidos, o empregado que eles citam e os pedidos de leitura (R).
+    /// Os registros podem ser lidos de uma vez ou em lotes, marcados até o último NSR tratado.
     /// </summary>
     public class EnvioRep : AcessoBancoComando
     {
+        /// <summary>
+        /// O que é um registro pendente: a leitura e a marcação por lote têm de concordar.
+        /// </summary>
+        private const string FiltroPendentes = " WHERE RepId = @RepId AND tipoRegistro = '5' AND NOT Processado";
+
         /// <summary>
         /// As linhas AFD de alteração de empregado do REP ainda não processadas, por NSR.
         /// </summary>
         public List<string> PesquisarRegistrosAFDPendentes(int repId)
         {
-            RepAFD repAfd = Bi.Dominio.RepAFD.RecuperaRepAFD(repId);
-            if (repAfd == null)
+            string tabela = TabelaAFD(repId);
+            if (tabela == null)
             {
                 return new List<string>();
             }
-            return Pesquisar("SELECT dadosRegistro FROM " + Bi.Dominio.RepAFD.TabelaValida(repAfd.nomeTabela)
-                           + " WHERE RepId = @RepId AND tipoRegistro = '5' AND NOT Processado ORDER BY NSR",
+            return Pesquisar("SELECT dadosRegistro FROM " + tabela + FiltroPendentes + " ORDER BY NSR",
                 "Não foi possível pesquisar os registros AFD.", dr => LerString(dr, "dadosRegistro"), ValidaInteiro("@RepId", repId));
         }
 
+        /// <summary>
+        /// Marca todos os registros de alteração de empregado do REP, inclusive os que chegaram
+        /// depois da leitura. Para marcar só o que foi tratado, informe também o último NSR.
+        /// </summary>
         public void MarcarRegistrosAFDComoProcessados(int repId)
         {
-            RepAFD repAfd = Bi.Dominio.RepAFD.RecuperaRepAFD(repId);
-            if (repAfd != null)
+            string tabela = TabelaAFD(repId);
+            if (tabela != null)
             {
-                Executar("UPDATE " + Bi.Dominio.RepAFD.TabelaValida(repAfd.nomeTabela) + " SET Processado = true WHERE RepId = @RepId AND tipoRegistro = '5'",
+                Executar("UPDATE " + tabela + " SET Processado = true WHERE RepId = @RepId AND tipoRegistro = '5'",
                     "Não foi possível marcar os registros AFD.", ValidaInteiro("@RepId", repId));
+            }
+        }
+
+        /// <summary>
+        /// Os próximos registros AFD de alteração de empregado ainda não processados, do menor NSR
+        /// para o maior e no máximo <paramref name="maximo"/>: a chave é o NSR e o valor, a linha
+        /// AFD. A lista vazia diz que não há mais pendentes ou que o REP não tem AFD.
+        /// </summary>
+        public List<KeyValuePair<int, string>> PesquisarLoteAFDPendente(int repId, int maximo)
+        {
+            if (maximo <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maximo", "O lote precisa de ao menos um registro.");
+            }
+            string tabela = TabelaAFD(repId);
+            if (tabela == null)
+            {
+                return new List<KeyValuePair<int, string>>();
+            }
+            return Pesquisar("SELECT CAST(NSR AS integer) AS NumeroNsr, dadosRegistro FROM " + tabela + FiltroPendentes
+                           + " ORDER BY NumeroNsr LIMIT @Maximo",
+                "Não foi possível pesquisar os registros AFD.",
+                dr => new KeyValuePair<int, string>(LerInteiro(dr, "NumeroNsr"), LerString(dr, "dadosRegistro")),
+                ValidaInteiro("@RepId", repId), ValidaInteiro("@Maximo", maximo));
+        }
+
+        /// <summary>
+        /// Marca só os registros pendentes com NSR até <paramref name="ultimoNsr"/>, inclusive; os
+        /// de NSR maior, como os que chegaram depois da leitura do lote, continuam pendentes.
+        /// </summary>
+        public void MarcarRegistrosAFDComoProcessados(int repId, int ultimoNsr)
+        {
+            string tabela = TabelaAFD(repId);
+            if (tabela != null)
+            {
+                Executar("UPDATE " + tabela + " SET Processado = true" + FiltroPendentes + " AND CAST(NSR AS integer) <= @UltimoNsr",
+                    "Não foi possível marcar os registros AFD.",
+                    ValidaInteiro("@RepId", repId), ValidaInteiro("@UltimoNsr", ultimoNsr));
             }
         }
 
@@ -56,6 +103,15 @@
                                   + "AND lpad(regexp_replace(COALESCE(" + coluna + ", ''), '[^0-9]', '', 'g'), @Digitos, '0') = @Numero ORDER BY EmpregadoId",
                 "Não foi possível pesquisar o empregado.",
                 ValidaInteiro("@EmpregadorId", empregadorId), ValidaInteiro("@Digitos", digitos), ValidaString("@Numero", numero));
+        }
+
+        /// <summary>
+        /// O nome já validado da tabela AFD do REP, ou null quando o REP não tem AFD.
+        /// </summary>
+        private string TabelaAFD(int repId)
+        {
+            RepAFD repAfd = Bi.Dominio.RepAFD.RecuperaRepAFD(repId);
+            return repAfd == null ? null : Bi.Dominio.RepAFD.TabelaValida(repAfd.nomeTabela);
         }
 
         /// <summary>
